A screen that shows a client's in-store position needs three things: all of the client's items, the consumable ones and the customer's credits. Today each has its own event name, so the caller has to raise three events and merge three results. Please let a single event named FindInStoreOverviewByClientId return all of them in one result, in the same result fields the separate lookups use. The event carries both the client id and the customer id. The existing event names must keep returning exactly what they return now.

The handler picks its work by comparing the event's name with one constant per branch. The lookup for all of a client's items fills ViewItems, the consumable lookup fills Items, and the credit lookup fills CustCredit. Since each of those conditions accepts exactly one name, a single event can never fill more than one of the three fields, even though the result object has room for all of them side by side.

That is the whole cause of the awkwardness. The branches are separate ifs rather than an else chain, so nothing in the flow prevents several of them from running for one event. Only the conditions do. If the three client lookups also accept a shared name, the existing bodies do the rest, with the same service calls and the same target fields as before.

Take an event named FindInStoreOverviewByClientId with ClientId 12 and CustId 12. Under the present conditions none of the three comparisons holds, so ViewItems, Items and CustCredit are not assigned and the caller learns nothing. With the shared name accepted, findAllInStoreItemsByClientId(12) fills ViewItems, findConsumableInStoreItemsByClientId(12) fills Items and getCreditsByCustId(12) fills CustCredit, all on the one result that is returned.

Now take an event carrying the existing name InStoreEvent.FindAllInStoreItemsByClientId and the same ClientId 12. Today only the first of the three conditions holds and only ViewItems is assigned. Afterwards the first condition still holds through its own name, while the other two compare that name with their own constant and with the overview name, and both comparisons fail. The outcome is the same single service call and the same single field. This matters because existing callers should not start paying for lookups they never asked for.

I could write a separate overview branch that repeats the three service calls, but then the pairing of each call with its field would exist twice, and a later change to one copy could easily miss the other. I could also widen the existing all-items lookup so that it always fills the consumable items and credits too, but that changes what current callers receive and adds work to every such event. A distinct name leaves the choice with the caller, which is how this handler already decides everything else. The rule "own name or overview name" goes into one small private method, so the three conditions cannot drift apart.

The two ids need care. The item lookups read ClientId and the credit lookup reads CustId, and I keep it that way instead of substituting one for the other. They probably refer to the same person, but the code in these branches does not establish that, nor that the two have the same type. An overview event therefore has to carry both. If a caller leaves CustId unset, the credit lookup runs with whatever default that property holds, just as it would for a credit event sent that way. The comment beside the new name says that both are needed.

Failure behaves a little differently for someone moving from three events to one. The three calls run in sequence with no catch around them in these branches, so if the credit lookup throws, the caller gets the exception and no partial overview. I think that is right: a result with silently missing credits would look like a customer who has none. Anyone who wants the parts to fail independently can go on raising the separate events.

The name has to be something callers can refer to, so it becomes a public constant on the handler, with a value equal to the name given in the request. The other names live on InStoreEvent, and this one could move there later without its value changing. How events reach this handler still has to be checked: if the routing is registered per event name rather than per event type, the new name will probably need registering as well. The comment at the top of the file also needs a sentence, because it describes each branch as tested against the event name and should now mention the name that several branches share.

A test with a stubbed item service should pin down two sides. The overview event must call each of the three lookups once, with ClientId for the two item calls and CustId for the credits, and must place the returned objects in ViewItems, Items and CustCredit. Each of the three existing names must still trigger only its own call and leave the other two fields unassigned. An event with an unknown name should trigger none of the three.

@@ -1,7 +1,9 @@
 /*
  * Routes in-store item events by name to the in-store item service, filling the typed result for
  * lookups and returning it unchanged after writes. Each branch is a separate if tested against the
- * event name, so a name that matches none returns the freshly built result. The transaction lookup
+ * event name, so a name that matches none returns the freshly built result. The three lookups for
+ * one client (all items, consumable items and credits) also answer to a shared overview name, so a
+ * single event can fill all three parts of the result. The transaction lookup
  * is the only branch that also uses the client and app services, and it calls them only after the
  * item service returned a transaction.
  */
@@ -15,6 +17,15 @@
 {
     public class InStoreEventHandler : IGenericEventHandler<IGenericEvent>
     {
+        // Name of the event that asks for a client's whole in-store position at once. The result
+        // carries the same fields as the separate lookups:
+        //   ViewItems  - all in-store items of the client
+        //   Items      - the consumable items of the client
+        //   CustCredit - the credits of the customer
+        // The item lookups read ClientId and the credit lookup reads CustId, so an event with this
+        // name has to carry both.
+        public const string FindInStoreOverviewByClientId = "FindInStoreOverviewByClientId";
+
         public IInStoreService itemService { get; set; }
 
         public IClientService clientService { get; set; }
@@ -38,14 +49,14 @@
                 itemService.deleteInStoreItemById(evnt.ItemId);
             }
 
-            if (Event.getName().Equals(InStoreEvent.FindAllInStoreItemsByClientId))
+            if (asksForClientLookup(Event, InStoreEvent.FindAllInStoreItemsByClientId))
             {
                 // All of a client's in-store items go into ViewItems, while the consumable subset
                 // goes into Items.
                 result.ViewItems = itemService.findAllInStoreItemsByClientId(evnt.ClientId);
             }
 
-            if (Event.getName().Equals(InStoreEvent.FindConsumableInStoreItemsByClientId))
+            if (asksForClientLookup(Event, InStoreEvent.FindConsumableInStoreItemsByClientId))
             {
                 result.Items = itemService.findConsumableInStoreItemsByClientId(evnt.ClientId);
             }
@@ -60,7 +71,7 @@
                 itemService.updateInStoreItem(evnt.Item, evnt.Op);
             }
 
-            if (Event.getName().Equals(InStoreEvent.GetCreditByCustId))
+            if (asksForClientLookup(Event, InStoreEvent.GetCreditByCustId))
             {
                 result.CustCredit = itemService.getCreditsByCustId(evnt.CustId);
             }
@@ -79,5 +90,18 @@
 
             return result;
         }
+
+        // A client lookup runs for its own event name and for the overview name. Only the lookups
+        // that make up the overview may be tested through this method; every other branch compares
+        // the event name directly.
+        private static bool asksForClientLookup(IGenericEvent Event, string lookupName)
+        {
+            if (Event.getName().Equals(lookupName))
+            {
+                return true;
+            }
+
+            return Event.getName().Equals(FindInStoreOverviewByClientId);
+        }
     }
 }
